Reading Z reports from the POS database only works when the register filter is an exact comma separated list of numbers such as "1,3". An empty filter, a stray comma or a range like "3-6" makes the read fail with a format error. Users with many registers must type every number, and there is no way to ask for all registers at once. The filter should also accept ranges, mixed freely with single numbers (for example "1,3-6"), skip empty entries, and read every register when it is left empty. The reports and sales lines returned must otherwise stay as they are.

Today ZOku splits kasaList on commas and turns every piece into its own SqlParameter named @K0, @K1 and so on, using Convert.ToInt32. Those names are joined into "CASHREGISTERNO IN (...)", which is appended to the ZDATE BETWEEN @T1 AND @T2 condition. This is fine for a clean list like "1,3". Anything else breaks. An empty string splits into one empty piece, and Convert.ToInt32("") throws a FormatException. "1,,3" and a trailing comma fail the same way. A null list throws before the query runs. A range such as "2-4" is handed whole to Convert.ToInt32 and throws too. The register list probably comes from text a user types or picks, so these are easy inputs to produce.

I want the filter to be a small grammar of its own. It is a comma separated list where each entry is either a number or a range of two numbers joined by a dash. Entries are trimmed and blank ones are skipped. If no entry remains, there is no register condition at all, so every register in the date range is read. That last rule is the natural meaning of "no filter". It also matches what loadKasaNo already offers: the full set of distinct CASHREGISTERNO values.

The obvious extension of the current loop would expand "3-6" into 3, 4, 5 and 6 and keep one IN list. I don't like that. A careless range such as "1-5000" would create thousands of parameters, and SQL Server refuses a command with more than about 2100. A range maps directly onto BETWEEN with two parameters, so I use that. Single numbers still go into one IN list exactly as today. Ranges become "CASHREGISTERNO BETWEEN @Kx AND @Ky" terms, and the IN list and the range terms are joined with OR inside parentheses. The parentheses matter because the whole group is ANDed with the date condition. Without them, an OR would escape the date filter.

The parsing and SQL building move into a private static helper that takes kasaList and the parameter list. It appends its parameters to that list and returns the condition text, starting with " AND (" when there is something to filter, or an empty string when there is not. ZOku computes this text into a local before building the SELECT, so the parameters already exist when prm.ToArray() runs. Parameter names keep the @K prefix and a running counter, so they cannot collide with @T1 and @T2.

A few details need care. A dash at position 0 is not a range separator, so "-3" still goes through Convert.ToInt32 as a plain number, as it does now. The range test is IndexOf('-') greater than zero. A reversed range like "6-3" is normalised with Math.Min and Math.Max rather than rejected, because the intent is obvious. Malformed entries like "3-" or "a" still throw a FormatException from Convert.ToInt32, which is the same kind of failure callers get today for bad input. Duplicates such as "1,1" simply repeat a value in the IN list, which is harmless, just as it is now.

Two examples. With "1,3", the current code produces "... AND CASHREGISTERNO IN (@K0,@K1) ORDER BY ..." with @K0 = 1 and @K1 = 3. The new code produces "... AND (CASHREGISTERNO IN (@K0,@K1)) ORDER BY ..." with the same values, so the same rows come back in the same ZDATE, ZNO order. With "1,3-5", the current code throws on "3-5". The new code produces "AND (CASHREGISTERNO IN (@K0) OR CASHREGISTERNO BETWEEN @K1 AND @K2)" with 1, 3 and 5. With "", the current code throws. The new code runs only the date condition.

Nothing after the query changes. ZListe is still filled from the rows with ZRaporInter, and HListe is still built through HesapEkle. Existing callers that construct PosInter with Name, Id and ConnectionString are unaffected, because the properties and the public ZOku signature stay the same. The only visible difference for a caller is that blank entries, empty or null lists and ranges, which used to throw, now return data.

The class comment at the top describes the table and the lists. I extend it with a sentence on the filter syntax so the accepted forms are documented where the type is described. The inline comment in ZOku about "1,3" giving IN (@K0,@K1) would no longer describe the code there, so it goes. The helper's own summary states the mapping, with an example of the generated condition.

A test should pin down the generated condition and parameters for "1,3" (unchanged values), "2-4", "4-2" (normalised to 2 and 4), "1, ,3" (blank skipped), and "" and null (empty condition, no @K parameters). It should also check that "3-" still raises a FormatException. Since the helper is private and static, a test would probably go through ZOku against a database, or the helper would need to be reached another way. Checking how the existing tests reach this class is the next step.

@@ -4,6 +4,8 @@
  * SERVERZREPORTID, ZNO, ZDATE, CASHREGISTERNO, GIRO and INFO. Each row is parsed by a new
  * ZRaporInter; HListe then holds one ZHesap for every distinct sales line name (MAL and KDV) and
  * payment name (TAH) of the reports, with the account linked to it or null.
+ * ZOku takes the registers as a comma separated list of numbers and ranges, e.g. "1,3-5";
+ * blank entries are skipped and an empty list reads every register.
  */
 using JalroVik.Muhasebe;
 using System;
@@ -40,16 +42,10 @@
 
         public void ZOku(DateTime t1, DateTime t2, string kasaList)
         {
-            // Every register number becomes its own parameter: "1,3" gives IN (@K0,@K1).
             var prm = new List<SqlParameter> { new SqlParameter("@T1", t1), new SqlParameter("@T2", t2) };
-            var kasalar = new List<string>();
-            foreach (var k in kasaList.Split(','))
-            {
-                kasalar.Add("@K" + kasalar.Count);
-                prm.Add(new SqlParameter(kasalar.Last(), Convert.ToInt32(k)));
-            }
+            string kasaSarti = KasaSarti(kasaList, prm);
             DataTable tb = new DataTable("ZREPORTS");
-            Program.DL.TableFill(ref tb, "SELECT SERVERZREPORTID, ZNO, ZDATE, CASHREGISTERNO, GIRO, INFO FROM ZREPORTS WHERE ZDATE BETWEEN @T1 AND @T2 AND CASHREGISTERNO IN (" + string.Join(",", kasalar) + ") ORDER BY ZDATE, ZNO", PosDBI(), prm.ToArray());
+            Program.DL.TableFill(ref tb, "SELECT SERVERZREPORTID, ZNO, ZDATE, CASHREGISTERNO, GIRO, INFO FROM ZREPORTS WHERE ZDATE BETWEEN @T1 AND @T2" + kasaSarti + " ORDER BY ZDATE, ZNO", PosDBI(), prm.ToArray());
 
             ZListe = new List<IZRapor>();
             foreach (DataRow row in tb.Rows)
@@ -75,6 +71,47 @@
         }
 
         /// <summary>
+        /// Turns the register list into a condition on CASHREGISTERNO and adds its parameters to prm.
+        /// Single numbers share one IN list, ranges become BETWEEN: "1,3-5" gives
+        /// " AND (CASHREGISTERNO IN (@K0) OR CASHREGISTERNO BETWEEN @K1 AND @K2)".
+        /// A reversed range such as "5-3" is read as "3-5". An empty list gives "", so every register is read.
+        /// </summary>
+        private static string KasaSarti(string kasaList, List<SqlParameter> prm)
+        {
+            int n = 0;
+            Func<int, string> ekle = no =>
+            {
+                string ad = "@K" + n++;
+                prm.Add(new SqlParameter(ad, no));
+                return ad;
+            };
+            var tekler = new List<string>();
+            var kosullar = new List<string>();
+            foreach (var parca in (kasaList ?? "").Split(','))
+            {
+                var k = parca.Trim();
+                if (k.Length == 0)
+                    continue;
+                int tire = k.IndexOf('-');
+                if (tire > 0)
+                {
+                    int bas = Convert.ToInt32(k.Substring(0, tire));
+                    int son = Convert.ToInt32(k.Substring(tire + 1));
+                    string p1 = ekle(Math.Min(bas, son));
+                    string p2 = ekle(Math.Max(bas, son));
+                    kosullar.Add("CASHREGISTERNO BETWEEN " + p1 + " AND " + p2);
+                }
+                else
+                {
+                    tekler.Add(ekle(Convert.ToInt32(k)));
+                }
+            }
+            if (tekler.Count > 0)
+                kosullar.Insert(0, "CASHREGISTERNO IN (" + string.Join(",", tekler) + ")");
+            return kosullar.Count == 0 ? "" : " AND (" + string.Join(" OR ", kosullar) + ")";
+        }
+
+        /// <summary>
         /// Adds the line once per type and name; Id is its 1-based place in HListe.
         /// </summary>
         private void HesapEkle(string tur, string ad, Hesap hesap)
